Closing a popup only looks after that one popup and its direct parent, which breaks when popups are nested. A popup opened on top of the closing one stays on screen and in the stack with nothing under it. When two open popups share a parent, closing either one gives the parent back its input and focus while the other still covers it. Closing the same popup twice undoes the parent's offset twice. Closing a popup should also close everything opened on it. A parent should become usable again only when nothing open still depends on it.

Today RemovePopup does three things in a fixed order. It takes the popup out of `_uiCollection` and destroys its GameObject. It moves or destroys the shared dim object depending on how many elements remain. Then, if `popup.Parent` is set, it undoes what MakeAddingPopupPostAction did to that parent. For the map that means enabling the map scene's input. For a popup parent other than under a PopupEmpty it means moving the parent down by NumberPopupReplacementOffset. In every case it calls EnableInput and sets IsFocused to true. None of this looks at what else is still in the collection.

The first gap is nested popups. The parent links form a tree: every popup created through CreateNewUIElement gets either the explicit parent or the current top element as its parent. PopupLevelUp, for instance, opens a PopupEmpty for TutorialLevelUp with itself as parent. Suppose the outer popup closes while the inner one is still open. The inner one is not touched. Its GameObject lives under Panel_UI, not under the closing popup, so destroying the parent does not take it along. The inner popup stays visible and stays in `_uiCollection`, and it still blocks a second element of its type. Its Parent now points at a destroyed object.

The second gap is shared parents. The gameplay screen passes `GetUiElement<EQUIGameplay>()` as parent for PopupPause, and the gameplay manager event handler passes it for the win and lose popups. So two open popups can name EQUIGameplay as parent at once. Closing one of them runs EnableInput on EQUIGameplay and marks it focused, even though the other popup still sits above it. The same happens to a popup parent that was given two children explicitly. MakeAddingPopupPostAction pushes such a parent up by the offset once per child, so it ends up shifted by twice the offset. The current code takes back one offset per closing child, which is right. But after the first child closes, it already re-enables and refocuses the parent while that parent is still half off-screen with a child over it.

The third gap is a repeated close. If RemovePopup runs twice for the same popup, for example from a double tap, `List.Remove` quietly returns false the second time. The parent restore still runs again: it subtracts the offset a second time and enables input once more. The parent is then displaced downward by the offset for good.

What I want is for closing a popup to close the subtree that hangs on it. A parent should get its input and focus back only when its last open child is gone. The position offset should still be undone per child, because it is applied per child. A popup that is no longer stacked should simply be destroyed, without touching its parent a second time.

One alternative the code suggests is to refuse removal while other popups still depend on the closing one. That would leave a Close button that silently does nothing, and callers such as PopupBase have no way to react to a refusal. Another option is to call Close on each dependent popup and let it come back into RemovePopup. That runs into the guard I am adding, and it would let a dependent's own Close logic run while the stack is being torn down. The present RemovePopup never runs anything of the popup's own; it destroys the GameObject and handles the parent. So the dependents get exactly the same treatment as the popup itself. It is factored into a private routine that removes one popup, destroys it and restores its parent.

Finding the dependents means walking each stacked popup's Parent chain and checking whether it reaches the closing popup. The walk stops at the first parent that is not a PopupBase, since only popups carry a parent link, or at a null parent. It cannot loop. A parent is always an element that is already in the collection when its child is created, and the child is brand new, so the links can only point downward in creation order. I collect the dependents in stacking order and remove them from the last one backwards, so the topmost goes first. Each one then restores its own parent on the way down. A dependent whose parent is another dependent will briefly re-enable that parent just before the parent itself is destroyed. That costs nothing and keeps the single-removal routine free of special cases.

The restore step keeps the present shape. The map branch stays: the scene input is enabled only for an EQMap parent. The offset is still subtracted only for a PopupBase parent that is not the map and only when the closing popup is not a PopupEmpty, mirroring the test in MakeAddingPopupPostAction. The new rule is that EnableInput, the map scene input and IsFocused come back only if no popup left in `_uiCollection` still has the same Parent. The closing popup has already been removed from the collection at that point, so it does not count itself. A parent that has already been destroyed compares equal to null under Unity's equality, so that restore is skipped, just as today.

The dim object is refreshed once, after all removals, rather than after each one. The rule stays as it is now: with more than one element left it sits just above the element at `Count - 2`, otherwise it is destroyed immediately and the field cleared. Both CreateDarkAlphaObj and the removal path compute "one step above this element" with the same `LastDepthValue + 2` and `LastDepthValue` pair. I give that a small helper so the two places cannot drift apart. CreateDarkAlphaObj keeps placing the dim above `_uiCollection.Last()` at creation time.

Take the level-up example with the stack EQMap, PopupLevelUp and the tutorial PopupEmpty, assuming the level-up popup was opened on the map. Today, closing PopupLevelUp leaves EQMap and the tutorial in the stack. Count is 2, so the dim is kept and placed just above EQMap. The map scene and EQMap get input back while the tutorial is still on screen. With the change, the tutorial is removed first. Its parent is PopupLevelUp and it is a PopupEmpty, so there is no shift, only input and focus. Then PopupLevelUp is removed, and EQMap has no open children left, so the map input comes back. One element remains, so the dim is destroyed.

For the offset case, take a popup P at y 0 with two ordinary children A and B opened with P as explicit parent. P ends up at y 20000. Today, closing A moves P to 10000 and makes it focused and interactive while B still covers it. Closing A twice would move it to 0 with B still open, and closing B would then put it at -10000. With the change, closing A moves P to 10000 and P stays disabled, because B still names it as parent. A second close of A only destroys and moves nothing. Closing B moves P to 0 and enables it.

The guard for a popup that is not in the collection needs care. It must still destroy the GameObject when one is there, because today's code always destroys. It checks the popup against null first, since a dependent that was destroyed earlier compares as null in Unity. Ordinary single-popup closes behave exactly as before: no dependents are found and the same parent steps run. The only difference is the order relative to the dim refresh, and neither step reads what the other writes.

Tests should pin several things. Closing a popup with a nested popup on it empties both from the collection and restores the outer parent. Two children sharing a parent leave it disabled and unfocused until the last one closes, and its position is back exactly at the start. A double close neither moves the parent nor changes its input. The dim object disappears when only one element remains after a cascade.

@@ -2,9 +2,11 @@
  * Keeps a lazily created singleton stack of active interface elements, where list order is display
  * order and the last entry is the topmost. Creating an element loads its prefab by type, shifts
  * all its widget depths above the current top element, and places one shared dim sprite between
- * the two. Popups also disable input and focus on the element beneath them. RemovePopup reverses
- * that for the popup's parent. Once SubscribeOnGamePlayManagerEvents has been called, level
- * results arrive as gameplay manager events and open win, lose or out-of-constraint popups;
+ * the two. Popups also disable input and focus on the element beneath them. RemovePopup closes the
+ * popup together with every popup stacked on it and reverses that for each parent, handing input
+ * and focus back only once no other open popup still depends on the parent. Once
+ * SubscribeOnGamePlayManagerEvents has been called, level results arrive as gameplay manager
+ * events and open win, lose or out-of-constraint popups;
  * DestroyInstance unsubscribes and resets the singleton.
  */
 using System;
@@ -33,8 +35,9 @@
   public class UIManager : IDestroyable
   {
     /// <summary>
-    /// Vertical shift applied to a parent popup when a child popup opens. RemovePopup subtracts the
-    /// same value, so the parent returns to its exact position.
+    /// Vertical shift applied to a parent popup each time a child popup opens. Every closing child
+    /// subtracts the same value, so the parent returns to its exact position once all of its
+    /// children are gone.
     /// </summary>
     private const int NumberPopupReplacementOffset = 10000;
 
@@ -90,6 +93,14 @@
       // Integer midpoint. Callers pass top = previous + 2, so with previous depth 10 the sprite
       // gets (12 + 10) / 2 = 11, above the old element and below the new one.
       _darkAlphaObj.gameObject.GetComponentInChildren<UISprite>().depth = (depthTopLayerObj + depthPrevLayerObj) / 2;
+    }
+
+    /// <summary>
+    /// Put the shared dim object one step above the given element, below whatever is stacked on it
+    /// </summary>
+    private void PlaceDarkAlphaAbove(EQUIElement elementBelow)
+    {
+      NormalizeDarkAlphaObjectDepth(elementBelow.LastDepthValue + 2, elementBelow.LastDepthValue);
     }
 
     /// <summary>
@@ -300,7 +311,8 @@
           , parent.transform.position.z);
 
       parent.DisableInput(); // DisableInput() can be overrided depending on concrete object types
-      // The parent link is what RemovePopup later uses to restore input, focus and position.
+      // The parent link is what RemovePopup later uses to restore input, focus and position, and
+      // to find the popups that have to close together with their parent.
       popupAdded.InitParentUI(parent);
       parent.IsFocused = false;
     }
@@ -313,10 +325,9 @@
 
       if (_darkAlphaObj != null)
       {
-        EQUIElement prevElement = _uiCollection.Last();
         // Places the dim one step above the previous top element, as traced in
         // NormalizeDarkAlphaObjectDepth.
-        NormalizeDarkAlphaObjectDepth(prevElement.LastDepthValue + 2, prevElement.LastDepthValue);
+        PlaceDarkAlphaAbove(_uiCollection.Last());
       }
     }
 
@@ -373,37 +384,124 @@
 
     public void RemovePopup(PopupBase popup)
     {
-      // The popup is removed first, so Count - 2 below refers to the element just under the new
-      // top.
+      // A popup that is no longer in the collection (closed twice, or already taken down together
+      // with its parent) is only destroyed. Its parent was restored when it left the stack, and
+      // restoring it again would shift the parent a second time and hand back input too early.
+      if (!_uiCollection.Contains(popup))
+      {
+        if (popup != null)
+          NGUITools.Destroy(popup.gameObject);
+        return;
+      }
+
+      // Popups opened on this one, directly or through other popups, cannot stay open without it.
+      // They are closed first, topmost first, so each one restores its own parent on the way down.
+      List<PopupBase> dependentPopups = GetDependentPopups(popup);
+      for (int i = dependentPopups.Count - 1; i >= 0; i--)
+        RemoveSinglePopup(dependentPopups[i]);
+
+      RemoveSinglePopup(popup);
+
+      // All removals are done, so Count - 2 refers to the element just under the new top.
+      RefreshDarkAlphaObj();
+    }
+
+    /// <summary>
+    /// Collect, in stacking order, every stacked popup whose parent chain leads to the given popup
+    /// </summary>
+    private List<PopupBase> GetDependentPopups(PopupBase popup)
+    {
+      var dependentPopups = new List<PopupBase>();
+      foreach (EQUIElement element in _uiCollection)
+      {
+        var candidate = element as PopupBase;
+        if (candidate == null || candidate == popup)
+          continue;
+
+        if (IsStackedOn(candidate, popup))
+          dependentPopups.Add(candidate);
+      }
+
+      return dependentPopups;
+    }
+
+    private static bool IsStackedOn(PopupBase candidate, EQUIElement ancestor)
+    {
+      // Parent links always point to an element that was stacked earlier, so the walk cannot loop.
+      EQUIElement current = candidate.Parent;
+      while (current != null)
+      {
+        if (current == ancestor)
+          return true;
+
+        // Only popups carry a parent link; any other element ends the chain.
+        var currentPopup = current as PopupBase;
+        if (currentPopup == null)
+          return false;
+
+        current = currentPopup.Parent;
+      }
+
+      return false;
+    }
+
+    private void RemoveSinglePopup(PopupBase popup)
+    {
+      // The popup leaves the collection before its parent is restored, so it does not count as an
+      // open child of that parent any more.
       _uiCollection.Remove(popup);
       NGUITools.Destroy(popup.gameObject);
-
-      if (_darkAlphaObj != null && _uiCollection.Count > 1)
-        NormalizeDarkAlphaObjectDepth(_uiCollection[_uiCollection.Count - 2].LastDepthValue + 2, _uiCollection[_uiCollection.Count - 2].LastDepthValue);
-      else if (_darkAlphaObj != null)
+      RestoreParentAfterPopup(popup);
+    }
+
+    private void RestoreParentAfterPopup(PopupBase popup)
+    {
+      // A parent that has already been destroyed compares equal to null and is skipped.
+      EQUIElement parent = popup.Parent;
+      if (parent == null)
+        return;
+
+      // The offset is applied once per opening child, so every closing child takes back its own
+      // share, whether or not other children remain.
+      if (parent.ObjectType != UIElementTypeEnum.EQMap && parent is PopupBase && !(popup is PopupEmpty))
+        parent.transform.position = new Vector3(parent.transform.position.x,
+          parent.transform.position.y - NumberPopupReplacementOffset, parent.transform.position.z);
+
+      // Scene input, element input and focus come back only when no other open popup still sits
+      // on this parent; otherwise the parent would react under a popup that covers it.
+      if (HasOpenChildPopups(parent))
+        return;
+
+      // This undoes MakeAddingPopupPostAction for the parent: scene input, element input and focus.
+      if (parent.ObjectType == UIElementTypeEnum.EQMap)
+      {
+        var mapScene = (MapScene)NavigationService.CurrentScene;
+        if (mapScene != null)
+          mapScene.EnableInput();
+      }
+
+      parent.EnableInput(); // EnableInput() can be overridden depending on concrete object types
+      parent.IsFocused = true;
+    }
+
+    private bool HasOpenChildPopups(EQUIElement parent)
+    {
+      return _uiCollection.Any(f => f is PopupBase && (f as PopupBase).Parent == parent);
+    }
+
+    private void RefreshDarkAlphaObj()
+    {
+      if (_darkAlphaObj == null)
+        return;
+
+      if (_uiCollection.Count > 1)
+        PlaceDarkAlphaAbove(_uiCollection[_uiCollection.Count - 2]);
+      else
       {
         // With one element or none left, nothing needs dimming, and the object is destroyed
         // immediately so the next stack creates a new one.
         NGUITools.DestroyImmediate(_darkAlphaObj);
         _darkAlphaObj = null;
-      }
-
-      if (popup.Parent != null)
-      {
-        // This undoes MakeAddingPopupPostAction for the parent: scene input, position offset,
-        // element input and focus.
-        if (popup.Parent.ObjectType == UIElementTypeEnum.EQMap)
-        {
-          var mapScene = (MapScene)NavigationService.CurrentScene;
-          if (mapScene != null)
-            mapScene.EnableInput();
-        }
-        else if (popup.Parent is PopupBase && !(popup is PopupEmpty))
-          popup.Parent.transform.position = new Vector3(popup.Parent.transform.position.x,
-            popup.Parent.transform.position.y - NumberPopupReplacementOffset, popup.Parent.transform.position.z);
-
-        popup.Parent.EnableInput(); // EnableInput() can be overridden depending on concrete object types
-        popup.Parent.IsFocused = true;
       }
     }
 
